Looking up a pairing by spirit and jinrai, with its fallback to the spiritId -1 entry, only works on the player's own pairings. The opponent's can be reached only by pairing id, so anything that knows the opponent's spirit cannot ask what it has. Make that lookup available for either player, taking the fallback from that same player's pairings. Also let callers get all pairings of one spirit at once, for either player and for the player's chosen spirit, one per known jinrai, skipping jinrais with no match. Existing calls must keep their results.

The class keeps two sets of pairings: the public list, which belongs to the player, and opponentList, which SetSpiritsJinrais fills at runtime. GetFromId is the only lookup here that takes a Player and chooses between them. FindSpiritJinrai takes a spirit and a jinrai and searches list both times, first for the exact pair and then for the entry with spiritId -1. FindChoosenSpiritJinrai goes through it, so it is tied to the player's own data as well.

The cause is simply that the choice of list lives inside GetFromId, while the fallback rule lives inside FindSpiritJinrai, and the two never meet. A caller that holds the opponent's spirit id and a jinrai id has no proper way in. Passing those ids to FindSpiritJinrai today compiles and returns something plausible, but it is the local player's pairing, with the local player's id and level. That is worse than a missing method, because the wrong answer looks right.

I want one place that maps a Player to a list, and everything else built on it. A small private method, GetPlayerList, returns list for Player.First and opponentList for anyone else, which is exactly the condition GetFromId uses now. GetFromId then shrinks to one Find on whatever that method returns. Copying the if/else into each new lookup would also work, but the rule for who owns which list should not exist three times.

For the lookup itself I add an overload of FindSpiritJinrai with a Player as third argument and move the body there. The two-argument form stays and passes Player.First, so existing calls compile and search the same list in the same order. An optional parameter would be shorter, but it changes the signature of a public method, and the overload keeps the old one intact for anything already built against it or using it as a delegate.

The fallback needs a decision: when the opponent has no specific pairing, should the default come from the opponent's list or from the player's? I take it from the same list as the exact search. A default borrowed from the player's list would carry the player's level, and its id would mean nothing, or something else, when handed back to GetFromId for the opponent. If the opponent's array has no -1 entry for a jinrai, the result is null, just as it is for the player's list today. Whether the supplied array includes such entries still has to be checked where it is built, so I put that expectation in a comment in SetSpiritsJinrais.

Some values make this concrete. Say list holds id 1 with spirit -1 and jinrai 2, and id 7 with spirit 3 and jinrai 2, while opponentList holds id 20 with spirit -1 and jinrai 2, and id 31 with spirit 3 and jinrai 2. Today FindSpiritJinrai(3, 2) gives id 7 and FindSpiritJinrai(5, 2) gives id 1, whoever the caller has in mind. Afterwards both calls still give 7 and 1, while the same arguments with a player other than First give 31 and 20.

The second half is the whole set for one spirit. Anything that wants every jinrai of a spirit now has to loop over the known jinrais and call the single lookup for each, handling null itself. FindSpiritJinrais does that once: it walks jinrais.list, asks the three-argument lookup for each jinrai id, and collects what it finds. Filtering the pairings by spiritId alone would be simpler, but it would silently lose every jinrai that is served only by a -1 entry, so it would disagree with the single lookup.

Walking the known jinrais also fixes the order and the size of the result. There is at most one pairing per entry in jinrais.list, in that order, and a pairing whose jinrai is not known does not appear. With jinrais 2 and 4 known and the lists above, spirit 3 yields only id 7 for the player, because nothing covers jinrai 4. I skip such gaps rather than insert null, since each returned pairing carries its own jinraiId and a caller has no need to count positions. The returned list is new each time, so reordering it does not disturb the stored pairings, though the items themselves are the stored objects.

FindChoosenSpiritJinrais is the counterpart of the existing chosen-spirit lookup and reads the spirit id from the same GameManager profile. I do not add an opponent version, because these lines give no source for the opponent's chosen spirit; a caller that knows it can pass it along with the Player. I keep the existing spelling so the pair is easy to find together.

One behaviour I deliberately leave alone is the time before SetSpiritsJinrais has run. opponentList is null then, and GetFromId for the opponent fails with a null reference. It still will, and so will the new opponent lookup. Returning null or an empty list would hide a wrong call order as missing data. The summary on the field names only GetFromId as needing the list, which becomes too narrow, so it has to speak of every lookup for another player.

The -1 also gets a name, DefaultSpiritId, as a private constant. It never reaches stored data in a new form, since constants are not serialized and the value is the same. The header comment needs rewording too: it calls the fallback entry shared and presents GetFromId as the one lookup that picks by Player, and both would mislead once each list supplies its own defaults.

Tests should pin down the separation first: the same spirit and jinrai in both lists with different ids, looked up for each player, and then the same with only a -1 entry present. A case where only the player's list has a default must give null for the opponent. For the whole set, I would check a spirit with one specific pairing, one default and one uncovered jinrai, expecting two results in the order of jinrais.list. GetFromId deserves a check with the same id in both lists, since its body is rewritten while its results must not move.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's spirit and jinrai pairings, and separately the opponent's pairings supplied
- * at runtime. Lookups by spirit and jinrai fall back to a shared entry with spiritId -1. GetFromId
- * picks the player's list or the opponent list by Player. AddNewSpirit creates one level-1 pairing
+ * at runtime. Player picks which of the two lists a lookup reads: by id, by spirit and jinrai, or
+ * all the pairings of one spirit. The last two fall back to an entry with spiritId -1 in that same
+ * list. Without a Player they read the player's own list. AddNewSpirit creates one level-1 pairing
  * per known jinrai for a new spirit.
  */
 using System;
@@ -13,29 +14,72 @@
     public JinRais jinrais;
 
     /// <summary>
-    /// Not serialized, and null until SetSpiritsJinrais runs, so GetFromId for any player other
+    /// Not serialized, and null until SetSpiritsJinrais runs, so every lookup for a player other
     /// than First needs it set first.
     /// </summary>
     [NonSerialized]
     private List<SpiritJinRai> opponentList;
+
+    /// <summary>
+    /// spiritId of the entries that stand in for any spirit without its own pairing
+    /// </summary>
+    private const int DefaultSpiritId = -1;
 
     public List<SpiritJinRai> list = new List<SpiritJinRai>();
 
     #region get
     public SpiritJinRai FindSpiritJinrai (int spiritId, int jinraiId)
     {
-        SpiritJinRai SJ = list.Find(sJ => sJ.spiritId == spiritId && sJ.jinraiId == jinraiId);
+        return FindSpiritJinrai(spiritId, jinraiId, Player.First);
+    }
+
+    /// <summary>
+    /// Same lookup in the list of the given player. Returns null when that list holds neither
+    /// the pairing nor a default for the jinrai.
+    /// </summary>
+    public SpiritJinRai FindSpiritJinrai (int spiritId, int jinraiId, Player player)
+    {
+        List<SpiritJinRai> pairings = GetPlayerList(player);
+        SpiritJinRai SJ = pairings.Find(sJ => sJ.spiritId == spiritId && sJ.jinraiId == jinraiId);
         if (SJ == null)
         {
             // An entry with spiritId -1 serves as the default for that jinrai when no
-            // spirit-specific one exists.
-            SJ = list.Find(sJ => sJ.spiritId == -1 && sJ.jinraiId == jinraiId);
+            // spirit-specific one exists. It comes from the same list, so its id stays valid
+            // for the same player in GetFromId.
+            SJ = pairings.Find(sJ => sJ.spiritId == DefaultSpiritId && sJ.jinraiId == jinraiId);
         } 
         return SJ;
     }
     public SpiritJinRai FindChoosenSpiritJinrai(int jinraiId)
     {
         return FindSpiritJinrai(GameManager.instance.playerProfil.user.spiritId, jinraiId);
+    }
+
+    /// <summary>
+    /// All pairings of a spirit for the given player, in the order of the known jinrais.
+    /// A jinrai with neither a pairing nor a default is left out.
+    /// </summary>
+    public List<SpiritJinRai> FindSpiritJinrais(int spiritId, Player player)
+    {
+        List<SpiritJinRai> found = new List<SpiritJinRai>();
+        foreach (JinRai jinrai in jinrais.list)
+        {
+            SpiritJinRai SJ = FindSpiritJinrai(spiritId, jinrai.id, player);
+            if (SJ != null)
+            {
+                found.Add(SJ);
+            }
+        }
+        return found;
+    }
+    public List<SpiritJinRai> FindChoosenSpiritJinrais()
+    {
+        return FindSpiritJinrais(GameManager.instance.playerProfil.user.spiritId, Player.First);
+    }
+
+    private List<SpiritJinRai> GetPlayerList(Player player)
+    {
+        return player == Player.First ? list : opponentList;
     }
     #endregion
 
@@ -77,22 +121,15 @@
     public void SetSpiritsJinrais (SpiritJinRai[] sJList)
     {
         // Replaces any earlier opponent list with a new list holding the given array's entries.
+        // The opponent's defaults are read from here too, so the array has to bring its own
+        // entries with spiritId -1 for jinrais the opponent's spirit has no pairing with.
         opponentList = new List<SpiritJinRai>();
         opponentList.AddRange(sJList);
     }
 
     public SpiritJinRai GetFromId(int id, Player player)
     {
-        SpiritJinRai SJ;
-        if (player == Player.First)
-        {
-            SJ = list.Find(spiritJinrai => spiritJinrai.id == id);
-        }
-        else
-        {
-            SJ = opponentList.Find(spiritJinrai => spiritJinrai.id == id);
-        }
-        return SJ;
+        return GetPlayerList(player).Find(spiritJinrai => spiritJinrai.id == id);
     }
 
     /// <summary>
